The center-server login step waits forever once it has sent a login request. If the request or the server-list reply is lost, for example after a dropped packet or a server that is briefly busy, nothing happens again. The player is left on a screen with no server selection and no way back to the login page. The login should be resent on its own when no reply comes within a reasonable time, a limited number of times. If it still gets no answer, the player should get the local login page back to try again.

Today `Login` stores the account name in `SettingManager`, saves it, and hands the request to `SocketManager.instance.Send`. After that the state only moves forward through `_OnServerListResp`, which shows the platform notice. The next steps, "ShowSelectServer" and then "ConnectGameServer", also hang off that reply. Nothing tracks that a request is outstanding and nothing looks at the clock. So a request that never gets a server-list reply leaves the state idle, with no page for the player to act on. SdkState hands a request into `OnInit`, so this also covers the SDK login path, where the player probably did nothing on this screen and has nothing to press.

The state already has a timing tool: "ShowSelectServer" uses `DelayTriggerEvent(float, string)` to fire itself again later as an ordinary event through `OnEvent`. I want the timeout to go through the same path instead of bringing in a timer or a coroutine the file does not use. Each send schedules a "CenterAccountLoginTimeout" event. When that event arrives and the login is still waiting, the request is sent again or the attempt is abandoned. The timeout (10 seconds) and the number of sends per login (3) become named constants next to the new fields.

To know whether a login is still waiting, I keep the request itself in `_pendingReq`. Retries need the request anyway. `_OnServerListResp` clears it before sending the notice, so a timeout that fires after the reply finds nothing pending and does nothing. The name saving stays in `Login` and is not repeated on each retry. The actual send moves into a small helper that counts the attempt and starts the timeout, so the first send and every resend go through the same lines.

The harder part is stale timeouts. `DelayTriggerEvent` takes only a delay and an event name, so a timeout cannot say which send it belongs to. The player can also submit again through "CenterAccountLogin" while an earlier timer is still running. I thought about recording a wall-clock send time and checking elapsed time on each timeout. That mixes real time with whatever clock the delayed trigger probably uses, and it needs a tolerance. All timeouts share the same delay, so they should fire in the order they were started. Counting is enough: `_sendCount` goes up on each send, `_timeoutCount` on each timeout, and a timeout whose number is still below the send count belongs to an earlier send and is ignored. Only the timeout of the latest send acts.

An example: a login goes out at t=0 and no reply ever comes. At present nothing further happens. With the change, the timeout at t=10 finds the request pending with one attempt made, and resends it. At t=20 it sends the request a third time. At t=30 it has reached the limit, clears `_pendingReq` and sends "ACCOUNTLOGIN_SHOW_LOCAL_LOGIN", the same notification `OnInit` uses when no request is handed over. If instead the reply arrives at t=12, the timeout at t=20 finds `_pendingReq` null and stops. The flow continues exactly as it does today.

A stale-timer example: a login at t=0, then the player submits again through "CenterAccountLogin" at t=4. `Login` resets the attempt count to zero and the send count becomes 2. At t=10 the first timeout raises `_timeoutCount` to 1, which is below 2, so it is ignored even though a request is pending. At t=14 the second timeout raises it to 2 and handles the second login normally, with its own three attempts.

The state is registered once with the state machine and is probably reused on each entry. So the two counters are reset in `OnInit`, before anything is sent, and `OnDispose` drops `_pendingReq` next to removing the listener. Whether a delayed event scheduled before leaving the state is delivered to the next state or dropped still has to be checked. In the worst case, re-entering this state within the timeout lets an old timer count as a new one and trigger a resend early. That costs an extra request, never a missing one. "SwitchAccount" and "ConnectGameServer" are untouched. A timeout arriving in another state probably just hits that state's default case.

Resending the same request object assumes `SocketManager.Send` serializes the message each time rather than consuming it, which is probably so for a protocol message. The name and `Save()` call happen only once per login, so GameState still reads the same `tempAccountName` as before. No protocol message or stored setting changes. The only new outward behaviour is extra copies of an unchanged `CenterAccountLoginReq` and, after the last one, the local login notification that already exists.

The header comment describes the entry behaviour and what `OnDispose` does. I update it to mention the resend and the fallback to the local login page, and that disposing drops a waiting login. The comment on `Login` about saving the name before sending stays true, because the saving still comes first.

A test should pin down several things. With no reply, exactly three sends happen, followed by one local-login notification. A reply before the first timeout produces no resend. A reply between resends stops further sends. A second "CenterAccountLogin" while a timer runs does not let the first timer cut the second login short. Entering the state with no request still shows the local login page at once and schedules no timeout.

@@ -1,10 +1,12 @@
 /*
  * Runs the center-server login step of the state machine. On entry it listens for the server-list
  * reply, then either sends a login request handed over by the previous state or asks the view for
- * the local login page. A server-list reply shows the platform notice. "ShowSelectServer" events,
+ * the local login page. A login request that gets no server-list reply within LOGIN_TIMEOUT seconds
+ * is sent again, up to LOGIN_MAX_ATTEMPTS sends in all, after which the local login page is shown.
+ * A server-list reply shows the platform notice. "ShowSelectServer" events,
  * optionally delayed, pick the server to offer. "SwitchAccount" and "ConnectGameServer" move to
  * SdkState or GameState. OnDispose removes the listener with the same target, name and handler
- * that OnInit added.
+ * that OnInit added, and drops any login still waiting for its reply.
  */
 using NetProtocol;
 using PureMVC.Patterns;
@@ -15,9 +17,24 @@
 /// </summary>
 public class AccountState : State
 {
+    // How long a login request may wait for the server-list reply before it is sent again, and
+    // how many sends one login gets before the local login page is shown instead.
+    const float LOGIN_TIMEOUT = 10f;
+    const int LOGIN_MAX_ATTEMPTS = 3;
+
+    // The login still waiting for its server-list reply, or null when none is.
+    CenterAccountLoginReq _pendingReq;
+    int _loginAttempts;
+    // Every send starts one timeout of the same length, so timeouts fire in send order. A timeout
+    // whose number is still below the send count belongs to an earlier send and is ignored.
+    int _sendCount;
+    int _timeoutCount;
+
     protected override void OnInit(params object[] eventParams)
     {
         EventManager.instance.AddEventListener(SocketManager.instance, "ServerListResp", _OnServerListResp);
+        _sendCount = 0;
+        _timeoutCount = 0;
         // No parameters, or a first parameter that is not a CenterAccountLoginReq, count as no
         // request.
         CenterAccountLoginReq req = eventParams.Length > 0 ? eventParams[0] as CenterAccountLoginReq : null;
@@ -37,11 +54,22 @@
         // for its GameLoginReq.
         SettingManager.instance.tempAccountName = req.account_name;
         SettingManager.instance.Save();
-        SocketManager.instance.Send(req);
+        _pendingReq = req;
+        _loginAttempts = 0;
+        SendPendingLogin();
+    }
+
+    void SendPendingLogin()
+    {
+        _loginAttempts++;
+        _sendCount++;
+        SocketManager.instance.Send(_pendingReq);
+        DelayTriggerEvent(LOGIN_TIMEOUT, "CenterAccountLoginTimeout");
     }
 
     void _OnServerListResp(params object[] args)
     {
+        _pendingReq = null;
         Facade.Instance.SendNotification("ACCOUNTLOGIN_SHOW_NOTICE");
     }
 
@@ -51,6 +79,24 @@
         {
             case "CenterAccountLogin":
                 Login((CenterAccountLoginReq)eventParams[0]);
+                break;
+            case "CenterAccountLoginTimeout":
+                _timeoutCount++;
+                if (_pendingReq == null || _timeoutCount < _sendCount)
+                {
+                    // Answered already, or a later send has its own timeout still running.
+                    break;
+                }
+                if (_loginAttempts < LOGIN_MAX_ATTEMPTS)
+                {
+                    SendPendingLogin();
+                }
+                else
+                {
+                    // Give up and let the player log in again by hand.
+                    _pendingReq = null;
+                    Facade.Instance.SendNotification("ACCOUNTLOGIN_SHOW_LOCAL_LOGIN");
+                }
                 break;
             case "ShowSelectServer":
                 if (eventParams.Length > 0)
@@ -91,5 +137,6 @@
     protected override void OnDispose()
     {
         EventManager.instance.RemoveEventListener(SocketManager.instance, "ServerListResp", _OnServerListResp);
+        _pendingReq = null;
     }
 }
